When the config files are missing, the program always stops with a fatal "unknown error on init" message that carries the config-file-creation text. Nothing in it lets an installer or support person create the files. The config-generation form exists, but startup never opens it.

I want a `/configgen` command-line switch. When the files are missing and the switch is given, the generation form should open. If it creates the files, the program should start again on its own with the same arguments minus the switch. Launches without the switch must behave exactly as they do today, so unattended command-mode runs never stop at a form.

Main calls InitialConfigSetup first and then asks SettingManager.ConfigfilesExist(). When that returns false it goes straight to the else branch. That branch sets abortAppInit and shows MessageBoxHelper.ShowFatalError with PM_UnknowErrorOnInit, using PM_AbortConfigFileCreation as the detail. GenerateConfigurationFiles sits in the class and runs Frm_ConfigGen on its own message loop, but nothing calls it. A fresh install without config files therefore has only one outcome: a fatal box, and then no launch mode runs.

The natural place to offer generation is that missing-files check. I don't want to offer it on every launch, though. Command mode attaches to the parent console and is meant to be driven by scripts. A form that pops up and waits for a click would hang such a caller. The arguments also can't be parsed into a TaxFreeOption at that point, because ProcessArgumentLine runs only inside the branch where the files exist. So an opt-in switch is the right trigger. The file already reads bare options with ArgumentLineProcessor.GetArgumentOption(args, "/log", true), and I can read `/configgen` the same way. Without the switch, the missing-files path stays exactly as it is now.

The harder question is what happens after the generator closes. InitialConfigSetup has already touched SettingManager.Instance to read Local.ForceLog, so the singleton was created before the files existed. It probably holds defaults rather than what the generator just wrote. Continuing startup in the same process would run the chosen launch mode against stale settings, and I see no reload on SettingManager here to fall back on.

There is a second problem with staying in-process. InitStartup calls Application.SetCompatibleTextRenderingDefault, and WinForms throws InvalidOperationException if that runs after any window handle has been created. Frm_ConfigGen would already have created handles, so in window mode InitStartup would throw. Main's general catch would then turn that into the fatal init error. For both reasons the clean answer is a fresh process.

Application.Restart looks like the obvious tool, but it re-launches with exactly the same command line, `/configgen` included. That is harmless for the missing-files check in the new process, because the files now exist. However, the restarted process hands every argument to ArgumentLineProcessor.ProcessArgumentLine. Whether that parser tolerates an option it does not know still has to be checked, and a restart that dies in parsing would be worse than today's message. So I start the executable myself with Process.Start(Application.ExecutablePath, ...). The arguments are Environment.GetCommandLineArgs() with the first entry skipped, since that is the program path, and every entry equal to `/configgen` dropped, compared case-insensitively. GetArgumentOption is passed true for what is probably a case-insensitive match, so `/ConfigGen` counts as the switch too and must be dropped as well.

Those arguments are already unescaped when Environment.GetCommandLineArgs returns them. Joining them with spaces would break any value with a space, and the config folder is a likely candidate. So I quote each argument by the usual Windows rules. An argument that is non-empty and contains no space, tab or double quote passes through untouched. Anything else is wrapped in double quotes. Backslashes are counted as they pass: before a double quote they are doubled and one more is added to escape the quote, and anywhere else they are written as they came. Backslashes at the very end are doubled so they don't escape the closing quote. The argument `C:\Tax Free\Config\` therefore becomes `"C:\Tax Free\Config\\"`, which the new process reads back as `C:\Tax Free\Config\`. The argument `a"b` becomes `"a\"b"`. The argument `/log` stays `/log`. This needs a StringBuilder and Process, so System.Text and System.Diagnostics join the usings.

GenerateConfigurationFiles changes from void to bool. It calls Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false) before Application.Run, so the generator looks like every other form. That is safe because it is the first window of the process, and the process ends right after. When the form closes, the method returns ConfigfilesExist(), so Main knows whether the files actually appeared. The method is private, so turning void into bool touches no caller outside the class.

In Main I read ConfigfilesExist() once into a local before the branch. The generation block runs only when that local is false and the switch is present. If the generator returns true, Main calls the restart helper and returns at once. The later steps then do not run in the old process: no RequireFullConfigUpLoad check, no store-config request, no launch mode. The new process does all of that with the real settings. The existing check becomes `if (configFilesExist)`. That means the same thing as before, because the local is only stale on the path that has already returned.

If the generator closes without creating the files, the local is still false and Main falls into the unchanged else branch. The user gets the same fatal box with PM_AbortConfigFileCreation as today, which now also reads as a sensible outcome for a cancelled generation. Only the comment on that branch needs updating to say it also covers that case.

Process.Start can throw, for example a Win32Exception. That would happen outside Main's try and reach the AppDomain hook, which shows the message with an empty detail. Instead the helper catches the exception, logs it with ZalrozaLogger and shows ShowFatalError with PM_UnknowErrorOnInit and ex.Message, matching Main's general catch. Main still returns afterwards. The files exist at that point, so a manual start works, and continuing here would hit the stale-settings problem again.

The switch value is a private constant next to ATTACH_PARENT_PROCESS, so the read and the filter cannot drift apart. The file header states when the generator runs and that the program restarts without the switch. Nothing else changes for callers. GetPropertyAndOwner, SetPropValue and IsNullableType are untouched, so the voucher code that resolves property paths through GetPropertyAndOwner<object> behaves as before.

Here is one concrete run. Files are missing, and the arguments are the config folder `C:\Tax Free\Config\` followed by `/configgen`. Today that shows the fatal box and exits. With the new lines, the generator opens. If it writes the files, a new process starts with the single argument `"C:\Tax Free\Config\\"` and the old one returns. If the switch is absent, the run is identical to today's.

Tests should cover the quoting on its own. Plain text passes through. The empty string becomes `""`. Embedded spaces and tabs get wrapped. Backslashes before a quote and at the end are doubled. Interior backslashes such as `C:\Tax Free` stay as they are. The filter should drop `/configgen` in any casing and keep every other argument in order. Finally, a start without config files and without the switch should still produce exactly the current fatal message and never create a window.

@@ -4,7 +4,10 @@
  * runs the form or console command chosen by the parsed launch mode. A store-config request is
  * started before the mode runs. When a full upload is required it is applied before the UI;
  * otherwise it is applied after the UI closes. Startup failures are logged and shown as a fatal
- * message box, and the two unhandled-exception hooks do the same for later failures.
+ * message box, and the two unhandled-exception hooks do the same for later failures. When the
+ * config files are missing and the /configgen switch is passed, the config-generation form runs
+ * first; if it creates the files, the program starts itself again with the same arguments minus
+ * that switch, so the new files are loaded by a fresh process.
  */
 using ZALROZA.Core;
 using ZALROZA.Core.Configuration;
@@ -13,10 +16,12 @@
 using ZALROZA.Core.Printing.Thermal;
 using ZALROZA.Core.UI;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +35,12 @@
         /// output in command mode reaches the caller's terminal.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>
+        /// Command-line switch that opens the config-generation form when the config files are
+        /// missing. It is dropped from the arguments of the restarted process.
+        /// </summary>
+        private const string CONFIG_GEN_OPTION = "/configgen";
 
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
@@ -51,7 +62,23 @@
             // Main reaches SettingManager.
             InitialConfigSetup();
             Task<LiveConfig> merchantConfig;
-            if (SettingManager.ConfigfilesExist())
+            // Read once; if the generator below creates the files, Main returns before this value
+            // is used again.
+            var configFilesExist = SettingManager.ConfigfilesExist();
+            if (!configFilesExist && IsConfigGenerationRequested())
+            {
+                // Only on request, so an unattended launch without files still aborts below instead
+                // of waiting on a form.
+                if (GenerateConfigurationFiles())
+                {
+                    // SettingManager.Instance was already created by InitialConfigSetup before the
+                    // files existed, so the new files are read by a fresh process. Nothing below runs
+                    // in this one: no store-config request and no launch mode.
+                    RestartWithoutConfigGenOption();
+                    return;
+                }
+            }
+            if (configFilesExist)
             {
                 try
                 {
@@ -91,7 +118,8 @@
             else
             {
                 // Without config files there is nothing to start from, so the launch is aborted
-                // with the generic init error text.
+                // with the generic init error text. This is also reached when /configgen opened the
+                // generator but it closed without creating the files.
                 abortAppInit = true;
                 MessageBoxHelper.ShowFatalError(string.Format(FormStrings.PM_UnknowErrorOnInit, Environment.NewLine, FormStrings.PM_AbortConfigFileCreation));
             }
@@ -284,10 +312,87 @@
             ZalrozaLogger.Instance.LogException(e.Exception);
         }
 
-        private static void GenerateConfigurationFiles()
-        {
-            // Runs the config-generation form on its own message loop, blocking until it closes.
+        /// <summary>
+        /// Runs the config-generation form on its own message loop, blocking until it closes, and
+        /// returns whether the config files exist afterwards.
+        /// </summary>
+        private static bool GenerateConfigurationFiles()
+        {
+            // The generator is the first window of this process, so visual styles can still be set
+            // here. The process shows no other form afterwards: it either restarts or aborts.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            ZalrozaLogger.Instance.LogMessage("Config files are missing, starting config generation...");
             Application.Run(new Frm_ConfigGen());
+            var created = SettingManager.ConfigfilesExist();
+            ZalrozaLogger.Instance.LogMessage(created
+                ? "Config files have been generated."
+                : "Config generation closed without creating the config files.");
+            return created;
+        }
+
+        private static bool IsConfigGenerationRequested()
+        {
+            return ArgumentLineProcessor.GetArgumentOption(Environment.GetCommandLineArgs(), CONFIG_GEN_OPTION, true);
+        }
+
+        /// <summary>
+        /// Starts the executable again with the current arguments, except the program path and the
+        /// config-generation switch. A failure to start is logged and shown as a fatal error.
+        /// </summary>
+        private static void RestartWithoutConfigGenOption()
+        {
+            var arguments = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where((arg) => !arg.Equals(CONFIG_GEN_OPTION, StringComparison.OrdinalIgnoreCase))
+                .Select(QuoteArgument);
+            try
+            {
+                ZalrozaLogger.Instance.LogMessage("Restarting application with the generated config files...");
+                Process.Start(Application.ExecutablePath, string.Join(" ", arguments));
+            }
+            catch (Exception ex)
+            {
+                ZalrozaLogger.Instance.LogException(ex);
+                MessageBoxHelper.ShowFatalError(string.Format(FormStrings.PM_UnknowErrorOnInit, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Quotes one already-unescaped argument so the new process reads it back unchanged, e.g.
+        /// C:\Tax Free\Config\ becomes "C:\Tax Free\Config\\" and a"b becomes "a\"b".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private static void LoadInitParams()
